Every tree ship icon shows the same rarity frame whatever the ship's rarity is. Only the blank and filled stars change, and the frame image keeps the sprite baked into the prefab. Designers should be able to give each rarity its own frame sprite in the inspector, so higher-rarity ships stand out in the tree. Prefabs that assign no sprites must look exactly as they do today.

SetRarity only toggles star objects. It turns on one blank per possible star, for indices below maxRarity, and one filled star per actual star, for indices below rarity. The serialized rarityFrame image declared next to the other rarity fields is not touched by that code, so it keeps whatever sprite the prefab carries. A rarity-1 ship and a rarity-5 ship therefore get an identical frame. The field exists, but nothing in the rarity path feeds it, and that gap is what I want to close.

I'll add a serialized Sprite array beside rarityFrame. SetRarity then calls a small helper that picks entry rarity - 1 and assigns it to rarityFrame.sprite. I considered tinting the frame by color instead, but a sprite table is more flexible and matches how the other images in this class are driven, by assigning sprites. I keep the helper separate from the two star loops so those loops stay exactly as they are. The doc comment on SetRarity gets a sentence about the frame so it still describes what the method does.

Edge cases decide most of the shape. The index is clamped with Mathf.Clamp to the range 0 to Length - 1. A rarity above the table size uses the last sprite, and a rarity of 0 or below uses the first, so no value from master data can throw an IndexOutOfRangeException. If the array is null or empty, the helper returns at once and the prefab's sprite stays. Existing prefabs that have no entries serialized therefore render exactly as now. A null slot inside the array is also skipped, so a designer can leave a gap for one rarity without blanking that frame. I also return early when rarityFrame itself is unassigned, because some prefab variants probably never wired it.

Nothing outside this class needs to change. Callers in the tree contents code call SetData with a parts model and, in some calls, the two booleans. SetData already passes ShipMaster.Rarity and MaxRarity into SetRarity, so the new behaviour arrives through the existing call. No public member is renamed and no signature changes.

For concrete values, take a ship with rarity 3 and maxRarity 5 on a prefab whose table holds five sprites. Today blanks 0 to 4 and stars 0 to 2 turn on and the frame keeps its prefab sprite. With the change the same stars turn on and the frame takes entry 2. A rarity-7 ship on that prefab takes entry 4 instead of throwing. The same ship on a prefab with an empty table keeps its original frame. A test should pin down three things: the clamping at both ends, the untouched sprite when the table is empty, and that the star counts are unchanged.

@@ -27,6 +27,9 @@
 		private Text typeNameText;
 		[SerializeField]
 		private Image rarityFrame;
+		// レアリティごとのフレーム画像 (要素0がレアリティ1)。空なら prefab の画像のまま
+		[SerializeField]
+		private Sprite[] rarityFrameSprites;
 		[SerializeField]
 		private Image categoryIcon;
 		[SerializeField]
@@ -135,7 +138,8 @@
 		/// <summary>
 		/// One frame per possible star and one filled star per actual star: rarity 3 with maxRarity
 		/// 5 turns on blanks 0 to 4 and stars 0 to 2, and slots past either array's length are
-		/// never reached.
+		/// never reached. The rarity frame takes rarityFrameSprites[rarity - 1], clamped to the
+		/// array, so rarity 3 uses entry 2; with no sprites assigned the frame keeps its prefab sprite.
 		/// </summary>
 		private void SetRarity(int rarity, int maxRarity)
 		{
@@ -150,6 +154,23 @@
 			{
 				this.rarity.stars[i].gameObject.SetActive(i < rarity);
 			}
+
+			//--- フレーム
+			SetRarityFrame(rarity);
+		}
+
+		private void SetRarityFrame(int rarity)
+		{
+			if(rarityFrame == null || rarityFrameSprites == null || rarityFrameSprites.Length == 0)
+			{
+				return;
+			}
+
+			int index = Mathf.Clamp(rarity - 1, 0, rarityFrameSprites.Length - 1);
+			if(rarityFrameSprites[index] != null)
+			{
+				rarityFrame.sprite = rarityFrameSprites[index];
+			}
 		}
 
 		public void ShowADVIcon(bool b)
